When a green window changes height, only the outer edges of its first and last yellow windows can follow; everything between stays where it was. If the green window gets much shorter, middle yellows stick out of it and the last one can end up with its top edge below its bottom edge. If it gets taller, the first or last yellow takes all the extra height.

Let callers of the yellow refit ask for heights to be shared out in proportion, so each yellow keeps its relative place. Callers that ask for nothing must get today's result.

The refit treats the two directions very differently. Horizontally every yellow is stretched to the green extents, so `points[0]` to `points[3]` always land on `minXborder` or `maxXborder`. Vertically, as the opening comment says, only the first and last yellow in world y order may move an edge, and only when that edge lay in the old green window's edge zone. No other y value follows the green outline at all.

That rule suits a small drag of the outline, because the flush edge stays flush and nothing else is disturbed. It stops working when the height changes by an amount comparable to a yellow's own height. The cause is that the old outline is only used to decide whether an edge was near the border; the ratio between old and new height never enters the calculation.

Take a green window running from y 0 to 3 with three yellows at 0 to 1, 1 to 2 and 2 to 3, all measured in systems that share the same height axis. Shrink the green window to 0 to 1.5. Today the first yellow stays at 0 to 1, the middle one stays at 1 to 2 and so overhangs the new top by 0.5, and the last has its top edge snapped to 1.5 while its bottom edge is still at 2. That last window is turned inside out. With proportional heights the factor is 0.5 and the yellows become 0 to 0.5, 0.5 to 1 and 1 to 1.5.

Growth is less dramatic but still lopsided. With an old outline of 0 to 2 holding yellows at 0 to 1 and 1 to 2, and a new outline of -2 to 2, the present rule gives -2 to 1 and 1 to 2: one yellow triples and the other does not change. In proportion, y 0 goes to -2, y 1 goes to 0 and y 2 stays at 2, so both end up 2 high and still meet at their shared edge.

I do not want to replace the snapping. Someone dragging the lower edge of a green window may well expect only the lowest yellow to respond, and `WindowsChanger` calls `Change` with just the green window and the old one. So the choice becomes a third parameter with a default: `heightMode`, of a small enum `YellowHeightMode`, whose default `SnapOuterEdges` names the present rule. The existing call compiles as it is and falls through to the same code as before. I prefer an enum to a bool because a bare `true` at a call site would say nothing about heights.

A tempting smaller remedy is to clamp every yellow into the new green extents. It would stop the overhang, but in the shrinking example the last yellow, wholly above 1.5, would collapse to zero height, and in the growing case clamping does nothing. Another is to divide the new height equally among the yellows, which throws away whatever sizes the user gave them. A linear map from the old extents to the new ones keeps order, relative sizes and gaps, and it needs only two outlines that `Change` already receives.

The map has to be computed in the yellow's own coordinate system, since that is where its vertex positions live. `minYborder` and `maxYborder` are already the new green extents in that system. For the old extents I call `FindBorders` again with the old window's contours and its own `CoordinateSystem`, discarding the x results. It has to be the old window's system and not `greenCoord`, because the two may differ if the green window itself has moved. This relies on the old window's contours having the same list type as the green window's, which is probably so because both describe the same kind of outline.

The arithmetic goes into `ScaleHeight`, which takes one y and both pairs of extents and returns the new y. I leave the result unclamped on purpose. A vertex slightly outside the old outline keeps its relative overshoot, whereas clamping would quietly change the shape. A vertex exactly on the old minimum comes out at the new minimum, and one on the old maximum comes out at the new maximum apart from rounding, so flush windows stay flush without a separate snap.

The one input that breaks the formula is an old outline with no height, where the division would give infinity or not a number. There is no proportion to preserve in that case, so `ScaleHeight` returns the y it was given. The yellow still gets its horizontal stretch. I would sooner leave the heights alone than silently switch to the other rule in a mode where the caller asked for something else.

The scaling belongs after the four x assignments and before `isLeft` is worked out. The x assignments copy each vertex's y, so at that point the y values are still the ones from before the change, which the map needs as its input. The branch then goes on to the next yellow, which keeps snapping from running on values that have already moved. Combining both rules would pull an edge near the border onto it while its neighbours scaled, and the proportions would no longer hold exactly.

Every vertex in `points` goes through the map, not just four of them. The horizontal step treats the contour as four vertices, but a linear map has no need to know which vertex is which corner. Because each yellow is mapped independently, the world y order has no effect on this mode. The sort comment currently ties the order to what happens below in general, so I narrow it to the snapping, and the comment saying the vertices keep their y needs to speak only for that step.

A test should pin the shrinking example in both modes, so that the default keeps 1 to 2 for the middle yellow and the proportional one gives 0.5 to 1. A second case should leave the outline unchanged and expect unchanged heights from the proportional mode, within float tolerance, since the factor is 1. A third should give a yellow whose coordinate system is shifted in y from the green one, which would catch extents measured in the wrong system. A flat old outline should leave every y as it was.

What remains is where the new mode gets used. `WindowsChanger` keeps the default, so nothing a user sees changes until a caller asks for proportional heights. I think that is the right first step, because which kind of resize should scale and which should snap is a decision for the calling side.

@@ -4,6 +4,10 @@
  * measured in that yellow's own coordinate system. The first and last in this order may also have
  * their bottom or top edge snapped to the green extent, when that edge lay in the old green
  * window's bottom or top edge zone.
+ *
+ * That vertical rule is the default. A caller can ask for proportional heights instead: then no
+ * edge is snapped, and every yellow is moved and scaled in y by the same linear map that takes
+ * the old green extents to the new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +17,34 @@
 
 namespace WindowsChanging
 {
+    /// <summary>
+    /// How the yellow windows follow a change in the height of their green window.
+    /// </summary>
+    public enum YellowHeightMode
+    {
+        /// <summary>
+        /// Only the bottom edge of the first yellow and the top edge of the last one follow the
+        /// green outline, and only when they lay in its old edge zone.
+        /// </summary>
+        SnapOuterEdges,
+
+        /// <summary>
+        /// Every yellow keeps its relative place in the green window and its share of the height.
+        /// </summary>
+        Proportional
+    }
+
     public class YellowWindowEdit : BaseWindowEdit
     {
-        public static void Change(GreenWindow greenWindow, ITransformedContour oldGreenWindow)
+        /// <summary>
+        /// Refits the yellow windows of greenWindow to its current outline. The width always
+        /// follows the green window; heightMode decides what happens to the heights.
+        /// </summary>
+        /// <param name="greenWindow">The green window with its new outline.</param>
+        /// <param name="oldGreenWindow">The green outline as it was before the change.</param>
+        /// <param name="heightMode">The rule for the y values of the yellow windows.</param>
+        public static void Change(GreenWindow greenWindow, ITransformedContour oldGreenWindow,
+            YellowHeightMode heightMode = YellowHeightMode.SnapOuterEdges)
         {
             int yellowCount = greenWindow.YellowWindowCount;
             if (yellowCount == 0)
@@ -32,7 +61,8 @@
             
             var greenCoord = greenWindow.CoordinateSystem;
             var greenContours = greenWindow.GetContours();
-            // Sorting by world y decides which yellow counts as first and which as last below.
+            // Sorting by world y decides which yellow counts as first and which as last when the
+            // outer edges are snapped. Proportional heights do not depend on the order.
             var sortedWindows = yellowWindows
                 .OrderBy(x=>x.transform.position.y)
                 .ToArray();
@@ -47,7 +77,7 @@
                 var windowContours = sortedWindows[yellowContInd].GetContours();
                 // Only the first contour is edited, and it is treated as four vertices, so fewer
                 // than four fail here. Sorted by x, the two leftmost take the green minimum x and
-                // the two rightmost the maximum, keeping their y.
+                // the two rightmost the maximum. This step keeps their y.
                 var points = windowContours[0].Vertices
                     .OrderBy(x => x.Position.x)
                     .ToArray();
@@ -55,6 +85,22 @@
                 points[1].Position = new Vector2(minXborder, points[1].Position.y);
                 points[2].Position = new Vector2(maxXborder, points[2].Position.y);
                 points[3].Position = new Vector2(maxXborder, points[3].Position.y);
+                if (heightMode == YellowHeightMode.Proportional)
+                {
+                    // The old extents are measured in this yellow's system too, so that they can
+                    // be compared with the new ones and with the vertex y values.
+                    FindBorders(oldGreenWindow.GetContours(), oldGreenWindow.CoordinateSystem,
+                        windowCoord, out _, out _, out var oldMinY, out var oldMaxY);
+                    foreach (var point in points)
+                    {
+                        var scaledY = ScaleHeight(point.Position.y,
+                            oldMinY, oldMaxY, minYborder, maxYborder);
+                        point.Position = new Vector2(point.Position.x, scaledY);
+                    }
+                    // Flush edges stay flush under the scaling, so there is nothing to snap.
+                    continue;
+                }
+
                 var isLeft = yellowContInd == 0;
                 var isRight = yellowContInd == yellowCount - 1;
                 if (isLeft || isRight)
@@ -104,6 +150,21 @@
         }
 
         /// <summary>
+        /// Maps y from the old extents to the new ones. With old extents 0 and 3 and new extents
+        /// 0 and 1.5, y 2 gives 1. Values outside the old extents are not clamped.
+        /// </summary>
+        private static float ScaleHeight(float y,
+            float oldMinY, float oldMaxY, float minY, float maxY)
+        {
+            var oldHeight = oldMaxY - oldMinY;
+            // A flat old outline has no proportions to keep, so y stays as it is.
+            if (Mathf.Approximately(oldHeight, 0f))
+                return y;
+            return minY + (y - oldMinY) * (maxY - minY) / oldHeight;
+        }
+
+        /// <summary>
+        /// Finds the extents of a green outline, current or old, in the yellow system.
         /// Green vertices that map to (-1,0) and (3,2) in the yellow system give minX -1, maxX 3,
         /// minY 0 and maxY 2.
         /// </summary>
